The test host can only say whether a piece of text appears anywhere on the pane. It cannot say where. A mark label drawn at the wrong column, or on the wrong side of its cursor, still passes a check like `Shows(mark.GetLabel(), 8, Host.MarkColor)`, so label placement cannot be tested at all.

The host should also report where the text is found: the box its ink covers, in pane pixels, or nothing if the text is absent. This should work both for the live pane and for a saved bitmap. Existing `Shows` checks must keep giving the same answers.

Today the instance `Shows` saves the pane to a temporary image, loads it as a `Bitmap` and hands it to the static `Shows`. The static one renders the text with `DrawIF.DrawText` on a black bitmap and cuts out the tight box of non-black pixels with `Ink`. It then slides that box over every position of the screen image. On the first position where `Matches` agrees pixel for pixel it returns true, and if none agrees it returns false. By that point the scan already knows the match position (`left`, `top`) and the ink's size. It throws both away and keeps only a bool.

That is the gap. A label drawn 200 pixels from its cursor looks the same to the tests as one drawn right beside it. Tests already reason in pane coordinates: they compare `Pane.GetPixel` at offsets from `Host.Location(host.TrendScreen)` and get points from `At`. So a position from the text search would fit straight into checks such as "the label's left edge is near the cursor's column".

I want a lookup that returns the ink box as a nullable `Rectangle`. That is `new Rectangle(left, top, ink.GetLength(0), ink.GetLength(1))` at the first match, and null when nothing matches. I will call it `Find`, with the same two shapes as `Shows`: an instance one that snapshots the pane, and a static one that takes a `Bitmap`. Each `Shows` then becomes `Find(...) != null`. The scan is written once and both questions use it, so there is no second copy of the loop to drift apart. I prefer this to adding an expected-region parameter to `Shows`. A region check makes each test guess a box up front, and a failure then only says "not there". A returned rectangle can be compared against the cursor's column with whatever tolerance a test needs, and `Assert.Equal` on it shows where the text actually was.

The instance `Find` keeps the temp-file handling exactly as the instance `Shows` has it now: `GetTempFileName`, `SaveImage`, load the bitmap, delete in `finally`. Only the inner call changes from the static `Shows` to the static `Find`. Because the snapshot is the pane image that `Pane.SaveImage` writes, the returned coordinates are probably the same pane pixels that `Pane.GetPixel` and `Location` use. That should still be confirmed by whichever test first compares a found box with a cursor position.

The search order decides which match is reported when the text appears more than once. The outer loop runs over `left` and the inner over `top`, so the first hit is the leftmost column, and the topmost match within it. I will state that in the summary of the static `Find`, so a test with two marks carrying the same label knows it gets the leftmost one. The box is the ink box, not the `MeasureString` size. Its left and top are where the first coloured pixel of the text lies, which can be a pixel or two inside where `DrawText` was asked to start. Tests should compare with that in mind rather than expect the exact draw origin. Alignment affects only how the reference is rendered, not what the returned box means, since the ink is cropped either way.

An example: a label whose ink is 20 by 9 pixels sits with its top-left ink pixel at (512, 30). `Shows` today returns true, and the new `Shows` still returns true. The new `Find` returns the rectangle at X 512, Y 30, width 20, height 9. For text that is absent, today's `Shows` is false, the new `Shows` is false, and `Find` is null. Cases where the text cannot be rendered into any ink, such as an empty string, still fail inside `Ink` exactly as before, because that method is left alone.

Nothing else in the class needs to change. Every current call site keeps compiling: `host.Shows(mark.GetLabel(), 8, Host.MarkColor)` in the mark tests gets the same bool. The static overload keeps its exact signature. The new name `Find` clashes with nothing already in `Host`. The instance and static overloads differ by their first parameter type, `string` versus `Bitmap`, just as the two `Shows` do. No import is needed, because `Rectangle` already comes from `System.Drawing`.

A test for the helper itself should draw known text with `DrawIF.DrawText` at a chosen point on a black bitmap, call the static `Find`, and check that the box starts at that point or one or two pixels inside it. It should also check that `Find` returns null on an all-black bitmap. Then a mark test can use `Find` to show that a label sits next to its cursor and moves with it after a `Drag`.

@@ -101,13 +101,22 @@
         /// <summary>Whether the pane shows the text in the colour on black, as DrawIF draws it with that alignment.</summary>
         public bool Shows(string text, int fontSize, Color color, Alignment alignment = Alignment.Default)
         {
+            return Find(text, fontSize, color, alignment) != null;
+        }
+
+        /// <summary>
+        /// Where the pane shows the text in the colour on black, as DrawIF draws it with that alignment:
+        /// the box of its ink in pane pixels, or null if it is nowhere.
+        /// </summary>
+        public Rectangle? Find(string text, int fontSize, Color color, Alignment alignment = Alignment.Default)
+        {
             string path = Path.GetTempFileName();
             try
             {
                 Pane.SaveImage(path);
                 using (Bitmap image = new Bitmap(path))
                 {
-                    return Shows(image, text, fontSize, color, alignment);
+                    return Find(image, text, fontSize, color, alignment);
                 }
             }
             finally
@@ -117,6 +126,15 @@
         }
 
         public static bool Shows(Bitmap image, string text, int fontSize, Color color, Alignment alignment = Alignment.Default)
+        {
+            return Find(image, text, fontSize, color, alignment) != null;
+        }
+
+        /// <summary>
+        /// The box of the ink of the text in the image, as Shows looks for it, or null if it is nowhere.
+        /// Of several places, the leftmost is taken, and of those the topmost.
+        /// </summary>
+        public static Rectangle? Find(Bitmap image, string text, int fontSize, Color color, Alignment alignment = Alignment.Default)
         {
             Size size = DrawIF.MeasureString(null, text, fontSize);
             int[,] ink;
@@ -137,10 +155,10 @@
             {
                 for (int top = 0; top + ink.GetLength(1) <= image.Height; top++)
                 {
-                    if (Matches(screen, ink, left, top)) return true;
+                    if (Matches(screen, ink, left, top)) return new Rectangle(left, top, ink.GetLength(0), ink.GetLength(1));
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>The pixels of the smallest box around all that is not black.</summary>
